Every right-panel button in the start menu is wired with two calls: one for its click and hover handlers, and another for its context menu. The second call has to repeat the button's own click handler as the first menu handler, because the first entry is meant to act like a plain click. That rule is kept only by hand across about thirty buttons. Forgetting the second call, or passing a different first handler, leaves a menu entry that silently does nothing or does the wrong thing. Wiring a button should guarantee this first-entry behaviour without any repetition.

Right now each right-panel button is wired in two steps. HookButton attaches click, MouseEnter and MouseLeave to the button. Directly after it, HookContextMenu is called on the same button. Its handler list always starts with that same click handler, followed by whatever handlers the remaining menu entries need. The comment above the block states the convention: the menu's first entry acts like a plain click. Nothing in the code enforces it. It holds only because every call site repeats the click handler by hand.

That repetition is where the weakness lies. There are about thirty such buttons, and seventeen of them need nothing from their menu except the first entry. For those, the HookContextMenu call exists only to pass the click handler a second time. It is two lines of noise per button, and dropping it produces no compile error. The button still works on click, but its context menu's open entry does nothing. The same goes for a copy-paste slip: HookContextMenu(btnMain_Music, btnMain_Videos_Click, ...) compiles without complaint and opens the wrong folder from the menu.

The fix I want is to make the convention part of the button wiring. HookButton already receives the click handler. If it also accepts the handlers for the entries after the first, it can build the full list itself and pass it to HookContextMenu. The call sites then name the click handler exactly once. A button with only an open entry needs no extra arguments at all. The menu wiring cannot be forgotten or fed a mismatched first handler.

I am choosing a params array on HookButton over a separate helper such as HookButtonMenu. HookButton's existing four-argument form then stays valid as-is. Every single-entry button keeps its current HookButton line word for word and simply loses the following HookContextMenu lines. For buttons with more entries, the extra handlers follow the mouse handlers in the same order they had in the HookContextMenu call, one per line, as the file already formats them.

HookContextMenu itself stays unchanged. It keeps its signature and its rule of binding handlers to MenuItems in order while passing over separators. HookButton only builds its array: slot zero holds the click handler, and menuHandlers is copied in from slot one on. This is exactly the array each call site passes by hand today, so the binding that results is identical. HookContextMenu also remains available to any element whose menu does not start with a click-equivalent entry, which is why I do not fold it into HookButton.

Take btnMain_User as an example. Today HookContextMenu receives btnMain_User_Click, cm_RightPanel_User_Library_Click and cm_RightPanel_User_OnDesktop_Click. If the menu holds three MenuItems, they get those three handlers in that order. With the new lines, HookButton is called with the two cm_RightPanel_User handlers as menuHandlers. It allocates an array of length three, puts btnMain_User_Click at index zero and copies the other two to indices one and two. HookContextMenu sees the same three handlers in the same order.

For btnMain_Games the old code passes a one-element list containing btnMain_Games_Click. The new HookButton call has no extra arguments, so menuHandlers is an empty array. The built array has length one and holds btnMain_Games_Click, and the first MenuItem is bound to it exactly as before. If that menu ever gains a second entry, it stays unhooked until a handler is added to the HookButton call. That matches how surplus entries behave now.

The order of subscriptions does not change either. Today the button's own click, enter and leave handlers are attached first, and the menu entries afterwards. HookButton keeps that order: it attaches the three button handlers and only then calls HookContextMenu. Anything that depends on the sequence of attachment sees no difference.

A null button still returns before anything is touched. Previously, a null button reached HookContextMenu as well, which returns on a null owner, so nothing was bound there either. Now HookButton returns before it builds the array, and the outcome is the same: no handlers, no exception. A button without a context menu gets its click and hover handlers, and then HookContextMenu returns on the missing menu. That is also what happens today.

menuHandlers is never null at these call sites. C# hands a params parameter an empty array when no extra arguments are given, and no call passes null explicitly. So copying it with CopyTo into a freshly sized array is safe. I prefer copying over building a list, because it keeps the helper allocation-light and in the plain style of the rest of the file.

Some comments have to follow the change. The block comment above the right-panel buttons currently says the first entry "is then bound" in a second step. It should say that HookButton binds it, and that further handlers go to the following entries in order. The Downloads comment about keeping handler lists in step with each menu is still true, but it now refers to the handlers after the mouse handlers, which line up with the entries after the first. I also move it above the HookButton call, because the HookContextMenu line it sat before disappears. The Computer comment about the shared network-drive handlers moves up the same way.

HookButton's own summary needs to describe the new behaviour. It should say that the first MenuItem always gets the click handler and that menuHandlers fill the following MenuItems in order. The existing sentence about skipping a null button stays, because that behaviour is kept.

A test should check a few things after wiring. Raising Click on the first MenuItem of a single-entry button such as btnMain_Games must invoke that button's click handler. For a multi-entry button such as btnMain_Computer, the second through fifth MenuItems must reach Manage, Connect, Disconnect and Properties in that order, with separators ignored. A null Button passed to HookButton must not throw. It is also worth checking that the button's own Click fires its handler once, so the click handler is not attached to the button twice by mistake.

@@ -90,168 +90,107 @@
             // Right panel
             rightPanel.MouseLeave += rightPanel_MouseLeave;
 
-            // Each right-panel button gets click and hover handlers first. Its first context-menu
-            // entry is then bound to the same click handler, so the menu's first entry acts like a
-            // plain click.
-            HookButton(btnMain_User, btnMain_User_Click, btnMain_User_MouseEnter, btnMain_User_MouseLeave);
-            HookContextMenu(btnMain_User,
-                btnMain_User_Click,
+            // Each right-panel button gets click and hover handlers, and HookButton binds its first
+            // context-menu entry to the same click handler, so the menu's first entry always acts
+            // like a plain click. Any further handlers go to the following menu entries in order.
+            HookButton(btnMain_User, btnMain_User_Click, btnMain_User_MouseEnter, btnMain_User_MouseLeave,
                 cm_RightPanel_User_Library_Click,
                 cm_RightPanel_User_OnDesktop_Click);
 
-            HookButton(btnMain_Documents, btnMain_Documents_Click, btnMain_Documents_MouseEnter, btnMain_Documents_MouseLeave);
-            HookContextMenu(btnMain_Documents,
-                btnMain_Documents_Click,
+            HookButton(btnMain_Documents, btnMain_Documents_Click, btnMain_Documents_MouseEnter, btnMain_Documents_MouseLeave,
                 cm_RightPanel_Documents_Library_Click,
                 cm_RightPanel_Documents_OnDesktop_Click,
                 cm_RightPanel_Documents_Properties_Click);
 
-            HookButton(btnMain_Pictures, btnMain_Pictures_Click, btnMain_Pictures_MouseEnter, btnMain_Pictures_MouseLeave);
-            HookContextMenu(btnMain_Pictures,
-                btnMain_Pictures_Click,
+            HookButton(btnMain_Pictures, btnMain_Pictures_Click, btnMain_Pictures_MouseEnter, btnMain_Pictures_MouseLeave,
                 cm_RightPanel_Pictures_Library_Click,
                 cm_RightPanel_Pictures_OnDesktop_Click,
                 cm_RightPanel_Pictures_Properties_Click);
 
-            HookButton(btnMain_Music, btnMain_Music_Click, btnMain_Music_MouseEnter, btnMain_Music_MouseLeave);
-            HookContextMenu(btnMain_Music,
-                btnMain_Music_Click,
+            HookButton(btnMain_Music, btnMain_Music_Click, btnMain_Music_MouseEnter, btnMain_Music_MouseLeave,
                 cm_RightPanel_Music_Library_Click,
                 cm_RightPanel_Music_OnDesktop_Click,
                 cm_RightPanel_Music_Properties_Click);
 
-            HookButton(btnMain_Videos, btnMain_Videos_Click, btnMain_Videos_MouseEnter, btnMain_Videos_MouseLeave);
-            HookContextMenu(btnMain_Videos,
-                btnMain_Videos_Click,
+            HookButton(btnMain_Videos, btnMain_Videos_Click, btnMain_Videos_MouseEnter, btnMain_Videos_MouseLeave,
                 cm_RightPanel_Videos_Library_Click,
                 cm_RightPanel_Videos_OnDesktop_Click,
                 cm_RightPanel_Videos_Properties_Click);
 
-            HookButton(btnMain_TVRecords, btnMain_TVRecords_Click, btnMain_TVRecords_MouseEnter, btnMain_TVRecords_MouseLeave);
-            HookContextMenu(btnMain_TVRecords,
-                btnMain_TVRecords_Click,
+            HookButton(btnMain_TVRecords, btnMain_TVRecords_Click, btnMain_TVRecords_MouseEnter, btnMain_TVRecords_MouseLeave,
                 cm_RightPanel_TVRecords_Library_Click,
                 cm_RightPanel_TVRecords_OnDesktop_Click,
                 cm_RightPanel_TVRecords_Properties_Click);
 
-            HookButton(btnMain_Downloads, btnMain_Downloads_Click, btnMain_Downloads_MouseEnter, btnMain_Downloads_MouseLeave);
-            // Menus differ per button. Each handler list must stay in step with that button's own
-            // menu whenever an entry is added, removed or moved.
-            HookContextMenu(btnMain_Downloads,
-                btnMain_Downloads_Click,
+            // Menus differ per button. The handlers after the mouse handlers must stay in step with
+            // the entries after the first one in that button's own menu whenever an entry is added,
+            // removed or moved.
+            HookButton(btnMain_Downloads, btnMain_Downloads_Click, btnMain_Downloads_MouseEnter, btnMain_Downloads_MouseLeave,
                 cm_RightPanel_Downloads_OnDesktop_Click,
                 cm_RightPanel_Downloads_Properties_Click);
 
-            HookButton(btnMain_HomeGroup, btnMain_HomeGroup_Click, btnMain_HomeGroup_MouseEnter, btnMain_HomeGroup_MouseLeave);
-            HookContextMenu(btnMain_HomeGroup,
-                btnMain_HomeGroup_Click,
+            HookButton(btnMain_HomeGroup, btnMain_HomeGroup_Click, btnMain_HomeGroup_MouseEnter, btnMain_HomeGroup_MouseLeave,
                 cm_RightPanel_HomegroupSettings_Click);
 
             HookButton(btnMain_Games, btnMain_Games_Click, btnMain_Games_MouseEnter, btnMain_Games_MouseLeave);
-            HookContextMenu(btnMain_Games,
-                btnMain_Games_Click);
-
-            HookButton(btnMain_Favorites, btnMain_Favorites_Click, btnMain_Favorites_MouseEnter, btnMain_Favorites_MouseLeave);
-            HookContextMenu(btnMain_Favorites,
-                btnMain_Favorites_Click,
+
+            HookButton(btnMain_Favorites, btnMain_Favorites_Click, btnMain_Favorites_MouseEnter, btnMain_Favorites_MouseLeave,
                 cm_RightPanel_Favorites_Properties_Click);
 
-            HookButton(btnMain_RecentDocuments, btnMain_RecentDocuments_Click, btnMain_RecentDocuments_MouseEnter, btnMain_RecentDocuments_MouseLeave);
-            HookContextMenu(btnMain_RecentDocuments,
-                btnMain_RecentDocuments_Click,
+            HookButton(btnMain_RecentDocuments, btnMain_RecentDocuments_Click, btnMain_RecentDocuments_MouseEnter, btnMain_RecentDocuments_MouseLeave,
                 cm_RightPanel_RecentDocuments_Clear_Click,
                 cm_RightPanel_RecentDocuments_Properties_Click);
 
-            HookButton(btnMain_Computer, btnMain_Computer_Click, btnMain_Computer_MouseEnter, btnMain_Computer_MouseLeave);
             // Computer and Network share the same network-drive connect and disconnect handlers.
-            HookContextMenu(btnMain_Computer,
-                btnMain_Computer_Click,
+            HookButton(btnMain_Computer, btnMain_Computer_Click, btnMain_Computer_MouseEnter, btnMain_Computer_MouseLeave,
                 cm_RightPanel_Computer_Manage_Click,
                 cm_RightPanel_Netdrive_Connect_Click,
                 cm_RightPanel_Netdrive_Disconnect_Click,
                 cm_RightPanel_Computer_Properties_Click);
 
-            HookButton(btnMain_Network, btnMain_Network_Click, btnMain_Network_MouseEnter, btnMain_Network_MouseLeave);
-            HookContextMenu(btnMain_Network,
-                btnMain_Network_Click,
+            HookButton(btnMain_Network, btnMain_Network_Click, btnMain_Network_MouseEnter, btnMain_Network_MouseLeave,
                 cm_RightPanel_Netdrive_Connect_Click,
                 cm_RightPanel_Netdrive_Disconnect_Click,
                 cm_RightPanel_Network_Properties_Click);
 
             HookButton(btnMain_ConnectTo, btnMain_ConnectTo_Click, btnMain_ConnectTo_MouseEnter, btnMain_ConnectTo_MouseLeave);
-            HookContextMenu(btnMain_ConnectTo,
-                btnMain_ConnectTo_Click);
-
-            HookButton(btnMain_ControlPanel, btnMain_ControlPanel_Click, btnMain_ControlPanel_MouseEnter, btnMain_ControlPanel_MouseLeave);
-            HookContextMenu(btnMain_ControlPanel,
-                btnMain_ControlPanel_Click,
+
+            HookButton(btnMain_ControlPanel, btnMain_ControlPanel_Click, btnMain_ControlPanel_MouseEnter, btnMain_ControlPanel_MouseLeave,
                 cm_RightPanel_ControlPanel_OnDesktop_Click);
 
             HookButton(btnMain_Devices, btnMain_Devices_Click, btnMain_Devices_MouseEnter, btnMain_Devices_MouseLeave);
-            HookContextMenu(btnMain_Devices,
-                btnMain_Devices_Click);
 
             HookButton(btnMain_AdminTools, btnMain_AdminTools_Click, btnMain_AdminTools_MouseEnter, btnMain_AdminTools_MouseLeave);
-            HookContextMenu(btnMain_AdminTools,
-                btnMain_AdminTools_Click);
 
             HookButton(btnMain_DefaultPrograms, btnMain_DefaultPrograms_Click, btnMain_DefaultPrograms_MouseEnter, btnMain_DefaultPrograms_MouseLeave);
-            HookContextMenu(btnMain_DefaultPrograms,
-                btnMain_DefaultPrograms_Click);
 
             HookButton(btnMain_Help, btnMain_Help_Click, btnMain_Help_MouseEnter, btnMain_Help_MouseLeave);
-            HookContextMenu(btnMain_Help,
-                btnMain_Help_Click);
 
             HookButton(btnMain_Run, btnMain_Run_Click, btnMain_Run_MouseEnter, btnMain_Run_MouseLeave);
-            HookContextMenu(btnMain_Run,
-                btnMain_Run_Click);
 
             // Tools
             HookButton(btnMain_Calculator, btnMain_Calculator_Click, btnMain_Calculator_MouseEnter, btnMain_Calculator_MouseLeave);
-            HookContextMenu(btnMain_Calculator,
-                btnMain_Calculator_Click);
 
             HookButton(btnMain_Notepad, btnMain_Notepad_Click, btnMain_Notepad_MouseEnter, btnMain_Notepad_MouseLeave);
-            HookContextMenu(btnMain_Notepad,
-                btnMain_Notepad_Click);
 
             HookButton(btnMain_Paint, btnMain_Paint_Click, btnMain_Paint_MouseEnter, btnMain_Paint_MouseLeave);
-            HookContextMenu(btnMain_Paint,
-                btnMain_Paint_Click);
 
             HookButton(btnMain_Taskmanager, btnMain_Taskmanager_Click, btnMain_Taskmanager_MouseEnter, btnMain_Taskmanager_MouseLeave);
-            HookContextMenu(btnMain_Taskmanager,
-                btnMain_Taskmanager_Click);
 
             HookButton(btnMain_Regedit, btnMain_Regedit_Click, btnMain_Regedit_MouseEnter, btnMain_Regedit_MouseLeave);
-            HookContextMenu(btnMain_Regedit,
-                btnMain_Regedit_Click);
-
-            HookButton(btnMain_CMD, btnMain_CMD_Click, btnMain_CMD_MouseEnter, btnMain_CMD_MouseLeave);
-            HookContextMenu(btnMain_CMD,
-                btnMain_CMD_Click,
+
+            HookButton(btnMain_CMD, btnMain_CMD_Click, btnMain_CMD_MouseEnter, btnMain_CMD_MouseLeave,
                 cm_RightPanel_CMD_AsAdmin_Click);
 
             HookButton(btnMain_PCInfo, btnMain_PCInfo_Click, btnMain_PCInfo_MouseEnter, btnMain_PCInfo_MouseLeave);
-            HookContextMenu(btnMain_PCInfo,
-                btnMain_PCInfo_Click);
 
             HookButton(btnMain_Msconfig, btnMain_Msconfig_Click, btnMain_Msconfig_MouseEnter, btnMain_Msconfig_MouseLeave);
-            HookContextMenu(btnMain_Msconfig,
-                btnMain_Msconfig_Click);
 
             HookButton(btnMain_Personalize, btnMain_Personalize_Click, btnMain_Personalize_MouseEnter, btnMain_Personalize_MouseLeave);
-            HookContextMenu(btnMain_Personalize,
-                btnMain_Personalize_Click);
 
             HookButton(btnMain_Explorer, btnMain_Explorer_Click, btnMain_Explorer_MouseEnter, btnMain_Explorer_MouseLeave);
-            HookContextMenu(btnMain_Explorer,
-                btnMain_Explorer_Click);
 
             HookButton(btnMain_RemoteDesktop, btnMain_RemoteDesktop_Click, btnMain_RemoteDesktop_MouseEnter, btnMain_RemoteDesktop_MouseLeave);
-            HookContextMenu(btnMain_RemoteDesktop,
-                btnMain_RemoteDesktop_Click);
 
             // Shutdown
             btnShutdown.Click += btnShutdown_Click;
@@ -285,10 +224,13 @@
         }
 
         /// <summary>
+        /// Wires a button's click and hover handlers, then its context menu. The first MenuItem
+        /// always gets the click handler, so the menu's first entry acts like a plain click, and
+        /// menuHandlers go to the MenuItems after it in order, as HookContextMenu binds them.
         /// A null button is skipped instead of throwing, so a control missing from the layout does
         /// not stop the wiring.
         /// </summary>
-        private static void HookButton(Button button, RoutedEventHandler click, MouseEventHandler mouseEnter, MouseEventHandler mouseLeave)
+        private static void HookButton(Button button, RoutedEventHandler click, MouseEventHandler mouseEnter, MouseEventHandler mouseLeave, params RoutedEventHandler[] menuHandlers)
         {
             if (button == null)
                 return;
@@ -296,6 +238,12 @@
             button.Click += click;
             button.MouseEnter += mouseEnter;
             button.MouseLeave += mouseLeave;
+
+            // The click handler leads the menu list, so no call site has to repeat it.
+            RoutedEventHandler[] handlers = new RoutedEventHandler[menuHandlers.Length + 1];
+            handlers[0] = click;
+            menuHandlers.CopyTo(handlers, 1);
+            HookContextMenu(button, handlers);
         }
 
         /// <summary>
